Wrong keys, lost signals, chained decodes and the backlog alert make no sound. The game manager loads six feedback sounds in Start but only ever plays three of them: the music, the "good" sound on a received signal, and the "decode" sound. The "bad", "combo" and "glitch" sources are never played.

The wanted behaviour is:
- a failed decode or a lost signal plays the "bad" sound;
- a decode that continues a chain plays the "combo" sound;
- the backlog crossing its limit plays the "glitch" sound once.

The game-over screen should also silence the music and the alert, since freezing time does not stop audio.

Start looks up six AudioSources under the "AudioClips" child: bad, good, combo, decode, glitch and game. Only game, good and decode are ever played: game at the end of Start, good in ReceiveSignal and decode in DecodeSignal. The other three are fetched and stored, then never used. The player gets no sound when the combo is lost or when the backlog turns critical. Those are exactly the moments the red alert panel and the multiplier reset are meant to flag. A chain of decodes also sounds the same as a single one.

Losing the combo always goes through ResetCombo, which both FailDecode and LoseSignal call. So the "bad" sound belongs in ResetCombo rather than in each caller. That covers a wrong key, which the combination controller reports through FailDecode, and a lost signal, which the wave controller reports through LoseSignal. ResetCombo has no other callers, so nothing else starts making noise.

For the combo sound, DecodeSignal already knows whether it continues a chain. Before the pre-increment, multiplier is 1 on the first decode after a reset and above 1 on every decode after that. I capture that check before incrementing. A chained decode then plays combo instead of decode, and the first decode keeps the decode sound it has today. I considered playing combo on top of decode, but two overlapping clips on every chained decode would be noisy. I also considered playing it only at fixed multiplier milestones, but nothing in the code suggests any milestone values. The score formula and the "x" text stay as they are.

The glitch sound goes in CheckBacklogState, but it must not simply play whenever backlogCritical is true. DecodeController probably calls CheckBacklogState every time the backlog list changes, so a critical backlog that grows further would restart the clip on each new row. I store the previous value of backlogCritical before recomputing it and play glitch only on the transition from false to true. When the count drops back to the limit or below, the else branch already resets the timer and hides the panel. There I also stop glitch, in case the source is looping or still ringing.

EndGame sets Time.timeScale to 0, which freezes movement and timers but does not pause AudioSources. The music and any glitch would keep playing over the lose panel. Stopping game and glitch right after freezing time fixes that. ButtonPlayAgain reloads "GameScene", so the fresh manager's Start plays the music again. Nothing has to be restored by hand.

Walking through examples, with the scene's maxBacklog of 5:
- Fresh game, first decode: today it adds 6 to 9, shows "x2" and plays decode. With the change it is unchanged, because multiplier was 1.
- Second decode: it adds 12 to 18, shows "x3", and now plays combo instead of decode.
- Wrong key at "x3": today the text drops to "x1" silently. Now bad plays as well.
- Backlog grows from five rows to six: the alert appears as before and glitch plays once.
- A seventh row arrives: wasCritical is already true, so glitch is not restarted.
- Backlog drops to five: glitch stops and the timer resets to 0 as before.

One edge case involves Update. When the timer expires, Update sets backlogCritical to false before calling EndGame. If CheckBacklogState ran again in that same frame with a critical count, glitch would be replayed and then stopped by nothing. Destroying decodeManager makes such a call very unlikely. Even then it would only cost a stray sound.

A test should pin down these points:
- FailDecode and LoseSignal both trigger the bad source.
- The first DecodeSignal after a reset plays decode and later ones play combo.
- Repeated CheckBacklogState calls above the limit start glitch only once.
- A call at or below the limit stops glitch.
- EndGame leaves game and glitch stopped.
- Score, multiplier text and the timer reset behave exactly as before.

@@ -68,12 +68,20 @@
 	public void DecodeSignal() {
 		// The integer Random.Range excludes its upper bound, so the base is 6 to 9. At multiplier
 		// 3, a decode adds 18 to 27.
+		// A multiplier above 1 before the increment means this decode continues a chain.
+		bool chained = multiplier > 1;
 		score += Random.Range(6, 10) * multiplier;
 		scoreText.text = score.ToString();
 		// The pre-increment shows the multiplier for the next decode; for example, "x2" appears
 		// after the first decode.
 		multiplierText.text = "x" + (++multiplier);
-		decode.Play();
+		// The first decode of a chain plays the decode sound; every chained decode plays the combo
+		// sound instead, so the two never overlap.
+		if (chained) {
+			combo.Play();
+		} else {
+			decode.Play();
+		}
 	}
 	
 	public void FailDecode() {
@@ -83,13 +91,22 @@
 	private void ResetCombo() {
 		multiplier = 1;
 		multiplierText.text = "x" + multiplier;
+		// Both a wrong key (FailDecode) and a lost signal (LoseSignal) end up here, so each one
+		// gets the bad sound.
+		bad.Play();
 	}
 
 	public void CheckBacklogState(int backlogCount) {
 		// The backlog is critical only when the count exceeds maxBacklog. With maxBacklog 5, six
 		// rows turn the alert on.
+		bool wasCritical = backlogCritical;
 		backlogCritical = backlogCount > decodeManager.maxBacklog;
 		if (backlogCritical) {
+			// The glitch sound marks the moment the backlog crosses the limit; further rows while it
+			// stays critical do not restart it.
+			if (!wasCritical) {
+				glitch.Play();
+			}
 			Color imageColor = losingAlertPanel.color;
 			imageColor.a = 0.3f;
 			losingAlertPanel.color = imageColor;
@@ -97,6 +114,7 @@
 			// Returning to the limit or below resets the timer, so the next overflow gets a full
 			// three seconds again.
 			backlogCriticalLoseTimer = 0;
+			glitch.Stop();
 			Color imageColor = losingAlertPanel.color;
 			imageColor.a = 0f;
 			losingAlertPanel.color = imageColor;
@@ -108,6 +126,10 @@
 		// A timeScale of 0 stops every Time.deltaTime-driven timer and movement. ButtonPlayAgain
 		// restores it before reloading.
 		Time.timeScale = 0;
+		// timeScale does not pause audio, so the music and the backlog alert are stopped here. The
+		// reloaded scene starts the music again in Start.
+		game.Stop();
+		glitch.Stop();
 		PanelLose.SetActive (true);
 		Destroy(decodeManager.gameObject);
 		Destroy(waveManager.gameObject);
